When the force band peer connection misbehaves, the console shows nothing from this behaviour. State changes raised before Start are dropped silently, and nobody can tell whether a change was relayed, whether anything was subscribed to it, or when listening was started, stopped or cleaned up.

We want a console warning when Start finds that the state has already moved since the inner adapter was built. We also want a detailed trace of the adapter's life, switched on per component in the inspector and off by default. Relaying, listening and teardown must keep working as they do today.

This behaviour sits between an inner peer connection adapter and the rest of the app, and it does so without saying anything. Start attaches the relay handler, the handler raises the public event if it has subscribers, and the listening and cleanup methods forward straight to the inner adapter. None of these steps writes to the console, so a lost state change looks exactly like a state change that never happened.

The most awkward case is already admitted in the header comment: state changes raised before Start are not relayed. The inner adapter is built lazily on first access, so it can exist well before Start runs. A behavior tree task in this program compares its expected state with CurrentState, while a text prompt follows the event, so a change missed here can leave the two disagreeing. That is a confusing thing to debug when nothing records that it happened.

To detect it I need something to compare against. The natural baseline is the state at the moment the inner adapter is built, so I read it there and keep it in a field. Right after Start attaches the handler, it reads the state again and compares. If the two differ, no relay was attached when the change occurred, and a warning with both values is justified. I leave this warning outside the opt-in trace, because it reports a real loss and not routine activity.

Take two states, A and B. The adapter is built early in A and moves to B before Start. Today Start attaches the handler, begins listening if configured to, and the console stays empty. With the change, Start does the same work but, between attaching the handler and listening, warns that the state went from A to B before Start and that the change was not relayed. If the state is still A when Start runs, the comparison is equal and no warning appears.

I considered replaying the missed change to subscribers instead of reporting it. That would alter what subscribers receive and when, and it would mean making up event arguments for a change this class never saw. That is a behaviour decision of its own. Here the aim is to make the loss visible, so the event keeps being raised only from the existing handler, with the same sender and arguments.

For the routine trace I want a serialized switch that defaults to false. Components saved without it should simply load with the trace off, so existing scenes stay quiet apart from the warning. The trace covers building the adapter, attaching the relay, each relayed change, each listening or cleanup call, and destruction. One helper checks the switch before formatting, so the message text is not built when the trace is off. Every message carries a common prefix and passes the component as context, which lets a click in the console lead to the right object.

The relay handler gets the most useful line. It reports the previous and current state and whether anyone is subscribed at that moment. Suppose the state moves from A to B with no subscribers: today the null check skips the raise and leaves no trace, whereas with tracing on the console says the change from A to B had no subscribers. I write that line before raising the event, so if a subscriber synchronously causes another change, the messages still appear in the order the changes arrive.

I take the state from the inner adapter and not from the event arguments, since I would rather rely on the CurrentState property this class already depends on. This assumes the inner adapter updates its state before raising the event, which is probably so but still has to be checked; otherwise the trace would print the old value twice. It also means a few extra reads of CurrentState even with tracing off. I expect that getter to have no side effects, given that conditions already read it freely.

The check has limits worth knowing. A state that moves from A to B and back to A before Start compares equal and goes unreported, and so does anything that happens before the adapter is built. The calls for listening and cleanup are traced before they are forwarded, with a note of whether the relay is attached, so a StartListening made ahead of Start stands out. On destruction I avoid a direct state query of my own and print the last state already seen, after Cleanup has run and the handler is detached. If no adapter was ever built, the trace says that instead and still builds nothing.

A test should pin down the warning: one when the state differs between construction and Start, none when it is equal, in both cases regardless of the switch. With the switch off, a relayed change should log nothing and still reach subscribers once with the same arguments. With it on, a change without subscribers should say so. Destroying the component should still clean up before the handler is detached. The header comment should mention the warning too, since it describes exactly this gap.

@@ -2,7 +2,8 @@
  * Relays a Force Band peer connection adapter, built lazily from the shared connection adapter,
  * through a scene singleton that re-raises PeerConnectionStateChanged and exposes CurrentState.
  * Subscription and the optional start of listening both happen in Start, so state changes raised
- * before Start are not relayed.
+ * before Start are not relayed. Start logs a warning when the state has moved since the inner
+ * adapter was built; all other diagnostics are opt-in through _verboseLogging.
  */
 using Scripts.Connection;
 using Connection.Behaviours;
@@ -24,6 +25,18 @@
 		[SerializeField]
 		bool _startListeningOnStart = true;
 
+		const string LogPrefix = "[ForceBandPeerConnection] ";
+
+		[SerializeField]
+		[Tooltip("Log listening calls, relayed state changes and teardown to the console.")]
+		bool _verboseLogging = false;
+
+		// Last state read from the inner adapter. Only used for diagnostics.
+		PeerConnectionState _lastSeenState;
+
+		// True while the relay handler is attached. Only used for diagnostics.
+		bool _isRelaying;
+
 		public event EventHandler<PeerConnectionStateChangedEventArgs> PeerConnectionStateChanged;
 
 		/// <summary>
@@ -42,6 +55,8 @@
 				if (_peerConnectionAdapter == null)
 				{
 					_peerConnectionAdapter = new ForceBandPeerConnectionAdapter(AbstractConnectionAdapterBehaviour.Instance);
+					_lastSeenState = _peerConnectionAdapter.CurrentState;
+					LogVerbose("Inner adapter built in state {0}.", _lastSeenState);
 				}
 
 				return _peerConnectionAdapter;
@@ -51,6 +66,18 @@
 		void Start()
 		{
 			PeerConnectionAdapter.PeerConnectionStateChanged += PeerConnectionAdapter_PeerConnectionStateChanged;
+			_isRelaying = true;
+
+			PeerConnectionState stateAtStart = PeerConnectionAdapter.CurrentState;
+			if (stateAtStart != _lastSeenState)
+			{
+				Debug.LogWarning(LogPrefix + string.Format(
+					"State went from {0} to {1} before Start; this change was not relayed.",
+					_lastSeenState, stateAtStart), this);
+				_lastSeenState = stateAtStart;
+			}
+
+			LogVerbose("Relay attached in state {0}, start listening now: {1}.", _lastSeenState, _startListeningOnStart);
 
 			if (_startListeningOnStart)
 			{
@@ -60,6 +87,13 @@
 
 		void PeerConnectionAdapter_PeerConnectionStateChanged (object sender, PeerConnectionStateChangedEventArgs e)
 		{
+			PeerConnectionState previousState = _lastSeenState;
+			_lastSeenState = PeerConnectionAdapter.CurrentState;
+
+			// Logged before raising, so changes triggered by a subscriber show up in order.
+			LogVerbose("State changed from {0} to {1}, {2}.", previousState, _lastSeenState,
+				PeerConnectionStateChanged != null ? "relaying to subscribers" : "no subscribers");
+
 			if (PeerConnectionStateChanged != null)
 			{
 				PeerConnectionStateChanged(this, e);
@@ -68,16 +102,19 @@
 
 		public void StartListening()
 		{
+			LogVerbose("StartListening called, relay attached: {0}.", _isRelaying);
 			PeerConnectionAdapter.StartListening();
 		}
 
 		public void StopListening()
 		{
+			LogVerbose("StopListening called, relay attached: {0}.", _isRelaying);
 			PeerConnectionAdapter.StopListening();
 		}
 
 		public void Cleanup()
 		{
+			LogVerbose("Cleanup called, relay attached: {0}.", _isRelaying);
 			PeerConnectionAdapter.Cleanup();
 		}
 
@@ -90,6 +127,20 @@
 			{
 				Cleanup();
 				_peerConnectionAdapter.PeerConnectionStateChanged -= PeerConnectionAdapter_PeerConnectionStateChanged;
+				_isRelaying = false;
+				LogVerbose("Destroyed, last seen state {0}.", _lastSeenState);
+			}
+			else
+			{
+				LogVerbose("Destroyed before the inner adapter was built.");
+			}
+		}
+
+		void LogVerbose(string format, params object[] args)
+		{
+			if (_verboseLogging)
+			{
+				Debug.Log(LogPrefix + string.Format(format, args), this);
 			}
 		}
 	}
